The free coins button appears with a smooth fade but goes inactive by snapping to its dimmed look in a single step, which looks abrupt next to the fade-in. Also, asking it to deactivate while it is still fading in does nothing, so the button ends up bright and clickable anyway. Deactivation should dim the button smoothly, block clicks immediately, and also work during the fade-in. Showing it again mid-dim should continue from its current brightness. The dimming length should be adjustable in the inspector, with zero giving today's instant change.

The two directions of this button are uneven. WannaShow runs a LeanTween value from startAlpha to 1 over 0.6 seconds and hands over to AnimateValue, which enables the button. WannaDeactivate switches uiItem off and writes startAlpha straight to alphaHelper, so a fully lit button drops from 1 to 0.2 within one call. The player sees that jump whenever an active button is switched off.

The second gap is in the guard of WannaDeactivate. It returns when uiItem is not enabled, but during the fade-in uiItem is not enabled yet, because that only happens when the tween completes. A deactivate request in that window is therefore lost, and the tween carries on to AnimateValue. Take a request 0.3 seconds into the fade: with easeInOutQuad the alpha is about 0.6, the present guard returns, and 0.3 seconds later the button is at 1 and clickable. I want that request to turn the fade around, so the alpha goes from 0.6 back to 0.2 and the button never becomes clickable.

Once a fade can be interrupted, two tweens may be alive on the same object, and the older one must neither write alpha nor fire its completion. LeanTween can cancel by game object, but that stops every tween on it, and the Highlight component sits on this same object and may well run tweens of its own. I would rather number the fades: each new one takes the next number, and its callbacks do nothing once that number is no longer the latest. The superseded tween then runs out harmlessly, and nothing else on the object is touched.

Both directions can go through one private method, FadeTo, which takes the target alpha, the duration and an optional action for the end. It keeps the easeInOutQuad curve already in use. WannaShow still passes 0.6 seconds and AnimateValue, so an uninterrupted show from the dimmed state looks as it does today. A test already expects Enabled to be true once WannaShow has run its course, so the enabling has to stay tied to the tween's completion.

Starting each fade-in from startAlpha is no longer right either. If WannaShow arrives halfway through a 0.3 second dimming, the alpha is around 0.6, and starting from 0.2 would produce a visible jump down. I keep the last applied alpha in currentAlpha and start every fade there, so this case goes from 0.6 to 1. That only works if all writes pass through one place, so Awake also sets its initial value through ApplyAlpha. The comment on startAlpha, which says each fade-in starts from it, has to change as well.

Clicks must not wait for the dimming. WannaDeactivate sets uiItem.enabled to false before any tween starts, exactly as now, so a lit but fading button cannot be pressed. It also clears fadingIn, otherwise a later WannaShow would hit its own guard and return. A repeated WannaDeactivate during the dimming finds both flags false and returns, so it does not restart the fade.

The dimming length becomes a public inspector field, fadeOutTime, defaulting to 0.3 seconds, shorter than the fade-in because the button is already dead by then. With zero or less, FadeTo applies the target alpha at once and starts no tween, which gives the present snap from 1 to 0.2. The callbacks now read the alphaHelper field when they run, and OnDestroy sets that field to null, so I advance the fade number there to keep a late callback from touching it.

A test should pin down that Enabled turns false immediately on WannaDeactivate, before any tween time passes. It should also deactivate midway through a fade-in, let the full 0.6 seconds elapse and check that Enabled is still false, then call WannaShow again and see the button come back. A last case with fadeOutTime at zero should find the alpha at 0.2 right after the call.

@@ -27,6 +27,9 @@
     public tk2dSprite icon = null; // иконка
     public tk2dTextMesh valueText = null; // значение кол-ва монет
 
+    [Space(10)]
+    public float fadeOutTime = 0.3f; // время затухания кнопки в секундах, 0 - мгновенно
+
     tk2dUIItem uiItem = null; // объект обработчика нажатий
     AlphaHelper alphaHelper = null; // объект для работы со свойством alpha
     Highlight highlight = null; // объект для создания эффекта свечения/переливания кнопки
@@ -46,9 +49,17 @@
     public bool Enabled { get { return uiItem.enabled; } }
 
     /// <summary>
-    /// Alpha of the inactive button, and the value each fade-in starts from.
+    /// Alpha of the inactive button, set in Awake and reached again by each fade-out.
     /// </summary>
     float startAlpha = 0.2f;
+    /// <summary>
+    /// Alpha applied last; every fade starts from it, so an interrupted fade does not jump.
+    /// </summary>
+    float currentAlpha;
+    /// <summary>
+    /// Number of the latest fade; callbacks of earlier fades are ignored.
+    /// </summary>
+    int fadeNumber = 0;
     /// <summary>
     /// Set while the fade-in tween runs so a repeated WannaShow does not start a second tween.
     /// </summary>
@@ -68,7 +79,7 @@
 
       alphaHelper = GetComponent<AlphaHelper>();
       Libs.Assert.IsAssigned(alphaHelper);
-      alphaHelper.SetAlpha(startAlpha);
+      ApplyAlpha(startAlpha);
 
       highlight = GetComponent<Highlight>();
       Libs.Assert.IsAssigned(highlight);
@@ -164,18 +175,41 @@
       if (uiItem.enabled || fadingIn) return;
       fadingIn = true;
 
-      // Tweens alpha from the dimmed value to 1 over 0.6 s, then enables the button through
+      // Tweens alpha from its current value to 1 over 0.6 s, then enables the button through
       // AnimateValue.
-      LeanTween.value(gameObject, alphaHelper.SetAlpha, startAlpha, 1f, 0.6f)
+      FadeTo(1f, 0.6f, AnimateValue);
+    }
+
+    public void WannaDeactivate()
+    {
+      // Already inactive or dimming, so a repeated request does not restart the fade.
+      if (!uiItem.enabled && !fadingIn) return;
+      // Clicks stop at once, only the dimming takes time.
+      uiItem.enabled = false;
+      fadingIn = false;
+      FadeTo(startAlpha, fadeOutTime, null);
+    }
+
+    // Плавное изменение alpha, новый вызов отменяет предыдущий
+    void FadeTo(float targetAlpha, float time, Action onFinished)
+    {
+      int number = ++fadeNumber;
+      if (time <= 0f)
+      {
+        ApplyAlpha(targetAlpha);
+        if (onFinished != null) onFinished();
+        return;
+      }
+
+      LeanTween.value(gameObject, (float alpha) => { if (number == fadeNumber) ApplyAlpha(alpha); }, currentAlpha, targetAlpha, time)
       .setEase(LeanTweenType.easeInOutQuad)
-      .setOnComplete(AnimateValue);
-    }
-
-    public void WannaDeactivate()
-    {
-      if (!uiItem.enabled) return;
-      uiItem.enabled = false;
-      alphaHelper.SetAlpha(startAlpha);
+      .setOnComplete(() => { if (number == fadeNumber && onFinished != null) onFinished(); });
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+      currentAlpha = alpha;
+      alphaHelper.SetAlpha(alpha);
     }
 
     // Анимация активации кнопки
@@ -243,6 +277,8 @@
     public override void OnDestroy()
     {
       base.OnDestroy();
+      // Callbacks of a running fade must not reach the cleared references.
+      fadeNumber++;
       uiItem = null;
       alphaHelper = null;
       highlight = null;
